The builder for the multiplayer trophy screen is one long run of assignments. The trophy, the XP groups, the level progress, the car prize and the sound events all sit in a single body, and nothing says that the order of creation decides what draws over what. Someone changing only the car prize has to read everything to find where it starts and ends.

Give each part of the screen its own clearly bounded place and state the drawing order. The resulting scene must stay exactly the same: names, parents, sibling order, initial visibility, texts and sounds.

The method that builds the trophy panel fills one MultiplayerTrophyViewController from top to bottom. It makes the trophy group with its image and position text, two XP groups, the max level text, the level progress group with a bar, a sign and two particle systems, the Next button, the car prize, and then the sound events. Every one of these is a field of the same controller, so the code reads as a flat list even though the objects form a small tree.

The awkwardness comes from that flatness. Which lines belong together can only be worked out from the parent argument of each call. PositionText hangs off trophy.Trophy, LevelText hangs off trophy.LevelSign, which itself hangs off trophy.LevelProgressGroup, and CarPrizeText hangs off the CarPrize object. There is no boundary where one part ends and the next begins, apart from a few comments about single fields.

There is also an ordering rule that the method obeys without saying so. In a Unity UI canvas, later siblings draw over earlier ones, and the children of the panel are created in a particular sequence. Someone tidying the method could group the Next button with something else, or move the car prize up beside the trophy, and change what covers what without any compiler complaint.

So I want each part to have a method of its own, and the trophy builder to become the outline that calls them in drawing order. I settle on five: TrophyAward for the trophy and its position text, TrophyXP for the two XP groups, TrophyLevelProgress for the bar and the sign, TrophyCarPrize for the prize, and TrophySounds for the event paths. The max level text and the Next button stay in the outline, because each is a single object and a method around one statement would only add distance.

Each new method takes the controller and returns nothing. Returning the created objects is the other obvious shape, since Group already returns a RectTransform, but the parts here fill between three and seven fields each. A return value would need a tuple or a holder type, only for the caller to copy everything back into the same controller. Passing the controller keeps each assignment in the form it has now.

I also consider leaving one body and adding a heading comment above each stretch. That costs less, but a comment does not stop a line from drifting into the wrong stretch, and the shared local t stays in reach of all of them. With separate methods, the car prize code has nothing in hand but the controller, so what it touches is plain from its few lines.

Merging the two XP groups into a single helper is tempting, because PositionXPGroup with PositionXPText and BonusXPGroup with BonusXPText have the same shape. I leave that alone. They are four short lines, they write to four different fields, and a helper would need out parameters or setters to reach them, which is harder to read than the repetition.

The thing I have to protect is the sibling order. Taking the panel as parent, the present lines create TrophyGroup, PositionXPGroup, BonusXPGroup, MaxLevelReachedText, LevelProgressGroup, NextButton and CarPrize in that sequence, so if nothing else is added to the panel they take sibling indices 0 to 6. With the outline calling TrophyAward, TrophyXP, the max level text, TrophyLevelProgress, the Next button and then TrophyCarPrize, the same seven names come out at the same indices. Had I put the prize call before the button, CarPrize would land at 5 and NextButton at 6, and the button would draw over the prize. That is the slip the new summary warns about.

Order inside the groups matters in the same way. LevelProgressGroup receives SumXPText, LevelProgress, LevelProgressParticles and LevelSign, and LevelSign then receives LevelText and LevelSignParticles. The whole stretch moves into one method with its sequence unbroken, so those children keep their places as well. LevelProgress also keeps its own Image on the same object as the group.

Dependencies between fields deserve a check, because several lines read a field that an earlier line has set. The image needs trophy.Trophy, the sign needs trophy.LevelProgressGroup, and the prize image needs trophy.CarPrize. Each of those reads stays in the same method as its write, so no method depends on another having run first. The order of the calls is therefore purely about drawing, and that is what the summary says.

Initial visibility has to survive too. CarPrize is created with false as the third argument to SceneKit.Ui and its comment says it starts inactive, with the wheel image and the text inside it. I carry both the argument and the comment over unchanged. The parent becomes trophy.transform written out in place of the local t, which has to be the same transform for the result to be equivalent.

The sounds create no objects, so their position in the outline has no bearing on drawing, and I keep them last where they are now. The values are carried across as they stand. Fanfares at index 0 is "event:/In Game/Fanfare First Place" and at index 3 is "event:/In Game/Fanfare Fourth Place", both under the present lines and under the new ones, and the comment about finishing place moves with the array. The prefab loads stay in the outline, since they are references the panel needs as a whole and not pieces of its layout.

Nothing outside the trophy builder should notice. The method keeps its name, its parameter and its return type, and the five additions are private. From the rest of the program I know that the Game scene is registered through GameScene.Build and that the menu scene calls GameScene.Leaderboard, and neither signature is involved here.

A test should pin the shape of the built panel, not the split. It would build the scene, find the inactive trophy panel, and compare the names of its direct children with the seven above, in order. It would then check the children of LevelProgressGroup and LevelSign, that CarPrize is inactive with WheelPrizeImage and CarPrizeText under it, and that the four fanfares and the three other sound paths hold their present strings. Such a test passes on the present code as well, which is the right property for a restructuring that promises an identical scene.

@@ -194,6 +194,11 @@
             return (RectTransform)SceneKit.Ui(name, parent).transform;
         }
 
+        /// <summary>
+        /// The trophy screen, in the order its parts are drawn: the trophy, the XP, the max level text, the level progress,
+        /// the Next button and the car prize. Each part's method adds its objects to the screen when it is called, so
+        /// moving a call changes which part lies above which.
+        /// </summary>
         private static MultiplayerTrophyViewController Trophy(Transform parent)
         {
             var trophy = SceneKit.Ui("Trophy", parent, false).AddComponent<MultiplayerTrophyViewController>();
@@ -201,17 +206,42 @@
             // Range(0, 5) gives trophy_0 to trophy_4, five sprites, and each sprite's index equals
             // the number in its name.
             trophy.Trophies = Enumerable.Range(0, 5).Select(position => GamePrefabs.NamedSprite("trophy_" + position)).ToArray();
-            trophy.Trophy = Group("TrophyGroup", t);
+            TrophyAward(trophy);
+            TrophyXP(trophy);
+            // The field holds a GameObject, so the text component's object is stored rather than
+            // the component.
+            trophy.MaxLevelReachedText = SceneKit.Text("MaxLevelReachedText", t, "Max level reached").gameObject;
+            TrophyLevelProgress(trophy);
+            trophy.NextButton = SceneKit.Button("NextButton", t, "Next", trophy.OnNextButton);
+            TrophyCarPrize(trophy);
+            trophy.CarPreviewPrefab = Resources.Load<GameObject>("CarPreviewPrefab");
+            trophy.OutOfFuelOverlayPrefab = Resources.Load<GameObject>("OutOfFuelOverlayPrefab");
+            TrophySounds(trophy);
+            return trophy;
+        }
+
+        /// <summary>The trophy image with the position text over it, in one group.</summary>
+        private static void TrophyAward(MultiplayerTrophyViewController trophy)
+        {
+            trophy.Trophy = Group("TrophyGroup", trophy.transform);
             trophy.TrophyImage = SceneKit.Ui("TrophyImage", trophy.Trophy).AddComponent<Image>();
             trophy.PositionText = GamePrefabs.Tmp("PositionText", trophy.Trophy);
+        }
+
+        /// <summary>The position XP and then the bonus XP, each text in a group of its own.</summary>
+        private static void TrophyXP(MultiplayerTrophyViewController trophy)
+        {
+            var t = trophy.transform;
             trophy.PositionXPGroup = Group("PositionXPGroup", t);
             trophy.PositionXPText = GamePrefabs.Tmp("PositionXPText", trophy.PositionXPGroup);
             trophy.BonusXPGroup = Group("BonusXPGroup", t);
             trophy.BonusXPText = GamePrefabs.Tmp("BonusXPText", trophy.BonusXPGroup);
-            // The field holds a GameObject, so the text component's object is stored rather than
-            // the component.
-            trophy.MaxLevelReachedText = SceneKit.Text("MaxLevelReachedText", t, "Max level reached").gameObject;
-            trophy.LevelProgressGroup = Group("LevelProgressGroup", t);
+        }
+
+        /// <summary>The XP sum, the progress bar and the level sign, all inside one group.</summary>
+        private static void TrophyLevelProgress(MultiplayerTrophyViewController trophy)
+        {
+            trophy.LevelProgressGroup = Group("LevelProgressGroup", trophy.transform);
             trophy.SumXPText = GamePrefabs.Tmp("SumXPText", trophy.LevelProgressGroup);
             // The progress bar is a nested group with its own Image, a sibling of the XP sum text
             // and the particles.
@@ -221,14 +251,21 @@
             trophy.LevelSign = Group("LevelSign", trophy.LevelProgressGroup);
             trophy.LevelText = SceneKit.Text("LevelText", trophy.LevelSign);
             trophy.LevelSignParticles = SceneKit.Ui("LevelSignParticles", trophy.LevelSign).AddComponent<ParticleSystem>();
-            trophy.NextButton = SceneKit.Button("NextButton", t, "Next", trophy.OnNextButton);
+        }
+
+        /// <summary>The car prize, off until it is shown.</summary>
+        private static void TrophyCarPrize(MultiplayerTrophyViewController trophy)
+        {
             // The car prize starts inactive, and its wheel image and text sit inside it, so one
             // SetActive shows or hides all three.
-            trophy.CarPrize = SceneKit.Ui("CarPrize", t, false);
+            trophy.CarPrize = SceneKit.Ui("CarPrize", trophy.transform, false);
             trophy.WheelPrizeImage = SceneKit.Ui("WheelPrizeImage", trophy.CarPrize.transform).AddComponent<Image>();
             trophy.CarPrizeText = GamePrefabs.Tmp("CarPrizeText", trophy.CarPrize.transform);
-            trophy.CarPreviewPrefab = Resources.Load<GameObject>("CarPreviewPrefab");
-            trophy.OutOfFuelOverlayPrefab = Resources.Load<GameObject>("OutOfFuelOverlayPrefab");
+        }
+
+        /// <summary>The sound events of the trophy screen; this part adds no objects.</summary>
+        private static void TrophySounds(MultiplayerTrophyViewController trophy)
+        {
             // The four entries are ordered by finishing place, with first place at index 0 and
             // fourth at index 3.
             trophy.Fanfares = new[]
@@ -239,7 +276,6 @@
             trophy.IncreaseXPSound = "event:/In Game/Increase XP";
             trophy.LevelUpSound = "event:/In Game/Level Up";
             trophy.NewCarAwardSound = "event:/In Game/New Car Award";
-            return trophy;
         }
 
         /// <summary>The chat button's Button opens the chat; the share button and thumbnail show only after a recorded race.</summary>
